iniTransform always centres the documentation area in the drawing area. When the two have different proportions, the free space left over is split evenly on both sides, and a caller has no way to change that. A sketch that should start flush at the left margin, or sit on the bottom edge of its frame, can only be placed by falsifying the area bounds passed in. Callers should be able to choose, separately for each direction, which edge the content sits against or whether it stays centred. Scale and aspect ratio must not be affected, and existing calls must keep giving centred results.

The calculation in iniTransform picks one of two branches by comparing the side factors of the two areas. In one branch the height decides the scale and space is left over in x; in the other the width decides and space is left over in y. In both branches the leftover is divided by two and stored as xOffset or yOffset, while the other offset is set to 0. That division by two is the only placement rule there is, and no argument influences it.

So the need comes from a hard-wired decision and not from a wrong calculation. Fitting and placing are two separate questions: the scale follows from the proportions, but where the fitted content sits inside the free space is a matter of layout. The caller knows the layout, and today it can only steer it by passing bounds that do not describe the real drawing area. That also risks altering the scale, because the same bounds feed scaleFactor.

A worked case shows the gap. Take a source from 0 to 10 in both directions and a target 200 wide and 100 high, also starting at 0. The scale is 10, the content is 100 wide, and 100 units of width stay free. Today xOffset is 50, so the source point (0, 0) lands at xz = 50 and yz = 100. With left alignment the offset is 0 and the same point lands at xz = 0; with right alignment the offset is 100 and it lands at xz = 100. In all three cases yz stays 100 and the scale stays 10.

The other branch behaves the same way in y. With a source 40 wide and 10 high in the same target, the width decides, the scale is 200/40 = 5, and the content is 50 high. The present lines give yOffset = 25. Top alignment gives 0 and bottom alignment gives 50. The horizontal choice has no effect here, since xOffset is 0 and there is no free width to distribute.

The meaning of top and bottom has to follow GetTransformedCoord. There yz is computed from ydmax - yd and added to yzmin, so ydmax maps to yzmin and the comment calls that the top edge. An offset of 0 therefore puts the content against yzmin, which is top, and an offset equal to the whole free height puts it against yzmax, which is bottom. Getting this backwards would be the easiest mistake to make, so the comments on the choices name the edge by its variable as well as by its direction.

I use two small enums, alignX and alignY, instead of one shared start, centre, end enum. With a shared type the two arguments could be swapped without any complaint from the compiler, and the result would be a subtly misplaced sketch. Two types make such a swap a compile error, and a call reads as left and top instead of start and start. I nest them in transformGrafic so that they cannot collide with other type names in the RalleVia namespace.

The choice is passed to iniTransform itself, through an overload with two further arguments. The alternative would be a settable property on the class, but the class is used as a single shared instance. A property set for one sketch would quietly carry over into the next one that forgets to reset it. Passed as arguments, the alignment belongs to one initialisation, just as the bounds do, and the next initialisation replaces it completely.

The eight-argument iniTransform stays with exactly its present signature and forwards to the new one with centring in both directions. I prefer that to optional parameters on the existing method, because the method is used from other projects in the program, and changing its signature would break any assembly that is not rebuilt against it. The pipe sketch code, for example, initialises with eight doubles, and that call continues to compile and to mean centred.

For the centred case the arithmetic should stay the same as well. The free space is computed by the same expression as before, and the helper getAlignOffset returns it divided by two, so the result for existing callers is the same value, including for zero or negative free space. I keep centring as the default branch of the switch, which means an undefined enum value cast from an integer also falls back to the long-standing behaviour.

Some callers pass bounds in an order that does not look like maximum followed by minimum; one in another project hands over a maximum y and a minimum x as its first two arguments. I do not want to judge or reorder that here. With reversed bounds the free space may become negative, and "left" then still means the edge at xzmin, whichever side of the page that is. That is why the description ties each choice to xzmin, xzmax, yzmin and yzmax instead of promising a visual side in every situation.

The offset is the right place to intervene, because GetTransformedCoord already adds xOffset and yOffset to every point. Nothing in that method has to change for the alignment to take effect, and scaleFactor, which is a public field, is still set from the same quotients in both branches. Only the placement of points moves.

A few comments would become false and have to follow. The class description says the documentation area is centred, the field comment describes the offsets as serving the centring, and the example beside xOffset gives only the value 50. I adjust all three, with the example listing the offsets for left, centre and right. The description of the short iniTransform now states outright that it centres, since there is a second form beside it.

A test should pin the 200 by 100 case with the square source for left, centre and right, and the 40 by 10 source for top, centre and bottom, checking a corner point through GetTransformedCoord each time. It should also confirm that the eight-argument call gives the same points as an explicit centred call, and that scaleFactor is identical across alignments. A last check worth having is an aligned initialisation followed by a plain one on the same instance, to show that the earlier alignment does not linger.

@@ -7,11 +7,38 @@
 	/// aus denen die Zeichnungselemente stammen.
 	/// xzmax und drei weitere sind die Werte der Zeichnungsbereiche anhand die Zeichnungselemente in der PDF-Datei
 	/// gezeichnet werden sollen.
-	/// Der Dokumentationsbereich wird an den Zeichnungsbereich angepasst und darin zentriert.
+	/// Der Dokumentationsbereich wird an den Zeichnungsbereich angepasst und darin zentriert
+	/// oder auf Wunsch an einem der Ränder ausgerichtet.
 	/// Zu beachten ist jedenfalls, dass das Seitenverhältnis sich bei dieser Anpassung nicht ändern kann!
 	/// </summary>
 	public class transformGrafic
 	{
+		/// <summary>
+		/// Horizontale Ausrichtung im Zeichnungsbereich, wenn in der Breite Platz übrig bleibt
+		/// </summary>
+		public enum alignX
+		{
+			/// <summary>am Rand xzmin</summary>
+			Left,
+			/// <summary>in der Mitte zwischen xzmin und xzmax</summary>
+			Center,
+			/// <summary>am Rand xzmax</summary>
+			Right
+		}
+
+		/// <summary>
+		/// Vertikale Ausrichtung im Zeichnungsbereich, wenn in der Höhe Platz übrig bleibt
+		/// </summary>
+		public enum alignY
+		{
+			/// <summary>am oberen Rand yzmin</summary>
+			Top,
+			/// <summary>in der Mitte zwischen yzmin und yzmax</summary>
+			Center,
+			/// <summary>am unteren Rand yzmax</summary>
+			Bottom
+		}
+
 		// Maximale und Minimalwerte von x und y im Dokumentationsbereich
 		private double xdmax;
 		private double xdmin;
@@ -24,7 +51,7 @@
 		private double yzmax;
 		private double yzmin;
 
-		// Skalierungsfaktor und Verschiebungen für die Zentrierung im Zeichnungsbereich
+		// Skalierungsfaktor und Verschiebungen für die Ausrichtung im Zeichnungsbereich
 		public double scaleFactor;
 		private double xOffset;
 		private double yOffset;
@@ -63,9 +90,22 @@
 		/// <summary>
 		/// eine Subroutine, die die notwendigen Berechnungen vornimmt, um später die Koordinaten
 		/// zu transformieren
+		/// Der Dokumentationsbereich wird dabei im Zeichnungsbereich zentriert.
 		/// </summary>
 		public void iniTransform(double xdmax, double xdmin, double ydmax, double ydmin, double xzmax,
 			double xzmin, double yzmax, double yzmin)
+		{
+			iniTransform(xdmax, xdmin, ydmax, ydmin, xzmax, xzmin, yzmax, yzmin,
+				alignX.Center, alignY.Center);
+		}
+
+		/// <summary>
+		/// wie oben, jedoch mit wählbarer Ausrichtung im Zeichnungsbereich
+		/// Platz bleibt immer nur in einer Richtung übrig, die Ausrichtung der anderen Richtung
+		/// hat dann keine Wirkung. Der Skalierungsfaktor hängt nicht von der Ausrichtung ab.
+		/// </summary>
+		public void iniTransform(double xdmax, double xdmin, double ydmax, double ydmin, double xzmax,
+			double xzmin, double yzmax, double yzmin, alignX horizontal, alignY vertical)
 		{
 			this.xdmax = xdmax;
 			this.xdmin = xdmin;
@@ -85,9 +125,9 @@
 			if (sideFactorZ > sideFactorD)
 			{
 				scaleFactor = (yzmax - yzmin) / (ydmax - ydmin);
-				// Example: target 200x100, source 10x10: scale = 100/10 = 10, and xOffset = (200 -
-				// 10*10)/2 = 50.
-				xOffset = (xzmax - xzmin - (xdmax - xdmin) * scaleFactor) / 2;
+				// Example: target 200x100, source 10x10: scale = 100/10 = 10, the free width is
+				// 200 - 10*10 = 100, and xOffset = 0 (Left), 50 (Center) or 100 (Right).
+				xOffset = getAlignOffset(xzmax - xzmin - (xdmax - xdmin) * scaleFactor, horizontal);
 				yOffset = 0;
 			}
 			// der Seitenfaktor im Dokumentationskoordinatensystem ist größer als im Zeichnungskoordinatensystem
@@ -96,7 +136,7 @@
 			{
 				xOffset = 0;
 				scaleFactor = (xzmax - xzmin) / (xdmax - xdmin);
-				yOffset = (yzmax - yzmin - (ydmax - ydmin) * scaleFactor) / 2;
+				yOffset = getAlignOffset(yzmax - yzmin - (ydmax - ydmin) * scaleFactor, vertical);
 			}
 		}
 
@@ -113,6 +153,38 @@
 		}
 
 		/// <summary>
+		/// Verschiebung ab xzmin für die freie Breite und die gewünschte Ausrichtung
+		/// </summary>
+		private static double getAlignOffset(double freeWidth, alignX horizontal)
+		{
+			switch (horizontal)
+			{
+				case alignX.Left:
+					return 0;
+				case alignX.Right:
+					return freeWidth;
+				default:
+					return freeWidth / 2;
+			}
+		}
+
+		/// <summary>
+		/// Verschiebung ab yzmin (oberer Rand) für die freie Höhe und die gewünschte Ausrichtung
+		/// </summary>
+		private static double getAlignOffset(double freeHeight, alignY vertical)
+		{
+			switch (vertical)
+			{
+				case alignY.Top:
+					return 0;
+				case alignY.Bottom:
+					return freeHeight;
+				default:
+					return freeHeight / 2;
+			}
+		}
+
+		/// <summary>
 		/// diese Subroutine transformiert einzelne Koordinatendifferenz in die
 		/// Zeichnungsdifferenzkoordinaten
 		/// </summary>
